While a canter element has an incident, the cell in trouble stops saying anything about the billons passing it: its state stays on trouble or trouble-alert, and nothing else records whether a billon is in front of it. An exercise therefore cannot tell a faulty cell with a billon in front of it from one with a clear path. We want to be able to ask, at any time, whether each cell has a billon in front of it, and whether the faulty one does, without knowing which was picked. The light states themselves must behave exactly as today.

Each cell carries one value, its WFCanterElementCellsState, and that value does two jobs. Outside an incident it says whether a billon is in front of the cell, through CECS_ON and CECS_OFF. During an incident it says that the cell is faulty, through CECS_TROUBLE or CECS_TROUBLE_ALERT. The second meaning overwrites the first, so presence is lost exactly when the cell is in trouble.

The cause sits in update. Both the reset at the top and the tests inside the loop first check that the cell is in neither trouble state, and only then look at the billon's animation position. For a faulty cell the position comparison never gets a chance to matter, and no field keeps its result. The measurement is not merely hidden from callers, it is never stored.

Take an enter cell in CECS_TROUBLE and a single billon at position 0.1, which is inside the enter zone that runs up to 0.2. Under the present code update leaves the enter cell in CECS_TROUBLE and sets the leave cell to CECS_OFF. Move the billon to 0.5 and the outcome is identical. Two different situations on the chain give the same pair of states, and no caller can separate them.

I want presence measured on its own and the light state derived from it. Two booleans, mEnterCellOccupied and mLeaveCellOccupied, are cleared at the start of each update and set by the same two threshold comparisons as now, whatever the cell's state. After the loop, each cell that is not in trouble becomes CECS_ON if occupied and CECS_OFF if not, while a faulty cell keeps its state. With the billon at 0.1 the enter cell still reads CECS_TROUBLE, but its occupancy is true; at 0.5 it is false.

The other route would be more values in the state enum, such as a trouble state with a billon present. I reject it because presence and alert are independent, so the trouble values would double, and any code that compares against CECS_TROUBLE would start missing cases. Separate booleans leave the existing values with their existing meaning.

Two plain getters, isEnterCellOccupied and isLeaveCellOccupied, cover the basic question. They are not quite enough, though, because setIncident picks the faulty cell at random. A caller who wants to know about the faulty cell would have to read both states, compare each against two enum values and then choose the matching getter. That knowledge belongs here, so isIncidentCellOccupied does it and simply returns false when no cell is in trouble.

That query and update both need to know whether a state is one of the two trouble values. The present update spells that pair of comparisons out four times. A small protected helper, isTroubleState, gives the rule one place, and the new code reads better for it. It treats CECS_TROUBLE and CECS_TROUBLE_ALERT alike, so raising or dropping the alert has no influence on the occupancy answer.

The light states have to come out the same. For a healthy cell the old sequence is a reset to off, then on if any billon satisfies the comparison; the new one is occupied if any billon satisfies it, then on or off accordingly. With billons at 0.1 and 0.9 and no incident, both give CECS_ON for each cell. An empty list gives CECS_OFF for each healthy cell in both. The comparisons stay inclusive, using the same constants and the same operators, so a position equal to a threshold still counts.

There is one small internal difference: the position is now read for a faulty cell too, where the earlier checks used to short-circuit it. An incident puts a single cell in trouble, so the healthy one already causes the position of every billon to be read in the same loop. I don't expect any new kind of failure from reading it for the other cell as well.

Timing deserves a clear statement. Occupancy is what the last update measured, and setIncident does not touch it. If a billon sits at 0.1 when the incident starts on the enter cell, the faulty cell is reported as occupied straight away, without waiting for another update. When the incident ends, both lights go to off as they do now, while the occupancy answers stay until the next update; the incident query turns false at once because no cell is in trouble any more. I put this in the setIncident comment, since a light that is off beside an occupied cell could otherwise look like a mistake.

Existing callers are unaffected. The chain element creates the cells, starts the incident and hands the object out through getCells, and both it and the controller check hasIncident before clearing. None of those calls changes signature or result. Before the first update the booleans hold their default false, which agrees with cells that have not seen any billon. Whether update keeps being called while the chain is halted by an incident still has to be checked; if it isn't, the answers remain those of the last measurement, which is probably right for billons that no longer move.

The comments need to follow. The header says that trouble states override the normal reading, and it should add that presence is still known underneath. The summary on update describes a reset followed by switching on, which will no longer be the mechanism, so it should describe measuring first and applying afterwards.

A test should pin the healthy cases first: 0.1, 0.5 and 0.9 with no incident, plus an empty list, checking states and occupancy together. Then, with an incident active, it should find the faulty cell from its state, place a billon in that cell's zone and expect the trouble state unchanged with isIncidentCellOccupied true, then move it to 0.5 and expect false. Repeating this under alert covers the second trouble value, and clearing the incident should give two CECS_OFF lights and a false incident answer immediately. Because the choice is random, the test must not assume which cell is hit.

@@ -2,7 +2,8 @@
  * Tracks the enter and leave light cells of one chain element. Each update turns a cell on when a
  * billon's animation position is near its start (up to 0.2) or near its end (from 0.8), and off
  * otherwise. Trouble and alert states, set through setIncident and setAlert, override this and
- * persist across updates until the incident is cleared.
+ * persist across updates until the incident is cleared. Whether a billon is in front of a cell is
+ * measured apart from these states, so it stays known while the cell is in trouble.
  */
 using System.Collections.Generic;
 using Factory.Exercise.Canter.Element;
@@ -19,6 +20,10 @@
     protected WFCanterElementCellsState mLeaveCellState;
     protected bool mIncidentState;
 
+    // billon presence as measured by the last update, independent of the trouble states
+    protected bool mEnterCellOccupied;
+    protected bool mLeaveCellOccupied;
+
     public WFCanterElementCells()
     {
       mEnterCellState = WFCanterElementCellsState.CECS_OFF;
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Only a change of state acts. Enabling puts one cell, picked at random, in trouble. Disabling
-    /// returns both cells to off, alert included.
+    /// returns both cells to off, alert included. The occupancy of the cells is not touched: it
+    /// remains what the last update measured.
     /// </summary>
     public void setIncident(bool pEnable)
     {
@@ -61,6 +67,21 @@
     }
 
     /// <summary>
+    /// True when the cell in trouble, whichever it is, had a billon in front of it at the last
+    /// update. Always false without an incident.
+    /// </summary>
+    public bool isIncidentCellOccupied()
+    {
+      return (isTroubleState(mEnterCellState) && mEnterCellOccupied)
+        || (isTroubleState(mLeaveCellState) && mLeaveCellOccupied);
+    }
+
+    protected static bool isTroubleState(WFCanterElementCellsState pState)
+    {
+      return pState == WFCanterElementCellsState.CECS_TROUBLE || pState == WFCanterElementCellsState.CECS_TROUBLE_ALERT;
+    }
+
+    /// <summary>
     /// Toggles between trouble and trouble-alert only on cells already in trouble; cells that are
     /// on or off are untouched.
     /// </summary>
@@ -91,29 +112,33 @@
     }
 
     /// <summary>
-    /// Non-trouble cells are first reset to off, so a cell stays on only while some processing
-    /// billon is inside its threshold; an empty list leaves them off.
+    /// Measures which cells have a processing billon inside their threshold, whatever their state,
+    /// then applies the result: a non-trouble cell is on while occupied and off otherwise, so an
+    /// empty list leaves it off. A cell in trouble keeps its state; only its occupancy is refreshed.
     /// </summary>
     public void update(List<WFCanterProcessedBillon> pProcessingBillons)
     {
-      if(mEnterCellState != WFCanterElementCellsState.CECS_TROUBLE && mEnterCellState != WFCanterElementCellsState.CECS_TROUBLE_ALERT)
-      {
-        mEnterCellState = WFCanterElementCellsState.CECS_OFF;
-      }
-      if (mLeaveCellState != WFCanterElementCellsState.CECS_TROUBLE && mLeaveCellState != WFCanterElementCellsState.CECS_TROUBLE_ALERT)
-      {
-        mLeaveCellState = WFCanterElementCellsState.CECS_OFF;
-      }
+      mEnterCellOccupied = false;
+      mLeaveCellOccupied = false;
       foreach (WFCanterProcessedBillon billon in pProcessingBillons)
       {
-        if (mEnterCellState != WFCanterElementCellsState.CECS_TROUBLE && mEnterCellState != WFCanterElementCellsState.CECS_TROUBLE_ALERT && billon.getAnimation().getPosition() <= C_ENTER_CELL_ANIM_THRESHOLD)
+        if (billon.getAnimation().getPosition() <= C_ENTER_CELL_ANIM_THRESHOLD)
         {
-          mEnterCellState = WFCanterElementCellsState.CECS_ON;
+          mEnterCellOccupied = true;
         }
-        if (mLeaveCellState != WFCanterElementCellsState.CECS_TROUBLE && mLeaveCellState != WFCanterElementCellsState.CECS_TROUBLE_ALERT && billon.getAnimation().getPosition() >= C_LEAVE_CELL_ANIM_THRESHOLD)
+        if (billon.getAnimation().getPosition() >= C_LEAVE_CELL_ANIM_THRESHOLD)
         {
-          mLeaveCellState = WFCanterElementCellsState.CECS_ON;
+          mLeaveCellOccupied = true;
         }
+      }
+
+      if (!isTroubleState(mEnterCellState))
+      {
+        mEnterCellState = mEnterCellOccupied ? WFCanterElementCellsState.CECS_ON : WFCanterElementCellsState.CECS_OFF;
+      }
+      if (!isTroubleState(mLeaveCellState))
+      {
+        mLeaveCellState = mLeaveCellOccupied ? WFCanterElementCellsState.CECS_ON : WFCanterElementCellsState.CECS_OFF;
       }
     }
 
@@ -125,5 +150,20 @@
     {
       return mLeaveCellState;
     }
+
+    /// <summary>
+    /// Billon presence at the last update, valid even while the cell is in trouble.
+    /// </summary>
+    public bool isEnterCellOccupied()
+    {
+      return mEnterCellOccupied;
+    }
+    /// <summary>
+    /// Billon presence at the last update, valid even while the cell is in trouble.
+    /// </summary>
+    public bool isLeaveCellOccupied()
+    {
+      return mLeaveCellOccupied;
+    }
   }
 }
